The shared value store has no way to tell anyone that a value changed. The plugin core writes values in and the player data reads them back, so any part of the plugin that wants to react to a change has to poll. It then has to compare against a copy it keeps itself. The store should announce each real change as it happens. The announcement should give the key, which kind of value it was, whether the key is new, and the old and new values. Rewriting a value with an equal one should stay silent, because repeated identical writes would otherwise flood listeners.

The container keeps five dictionaries keyed by Int32, one each for strings, longs, bools, doubles and ints. Every setter does the same insert-or-overwrite. SetStringValue, SetLongValue, SetBoolValue and SetDoubleValue test ContainsKey and then either overwrite or Add. SetIntValue does the same with the test inverted, and its comment says so. The setters return void and nothing else is recorded. After a write, the only way to learn what the store holds is to call a getter again.

That gap matters given how the program uses the store. The plugin core pushes values in through the five setters, and player data reads them back through Instance. The Gender, Race and Rank properties, for example, read int keys 113, 188 and 30 and fall back to 0. Nothing can find out that Rank moved from one value to another without reading it again and comparing with a remembered copy. Every consumer that wants to react would need its own polling and its own shadow copy of the keys it cares about. The container already knows both the old and the new value at the moment of writing, so it should announce the change itself.

I want an instance event on DataContainer, raised after a setter stores something that differs from what that key held in that type's dictionary. It should also be raised when the key had nothing stored before. Its arguments carry the key and which of the five dictionaries was written. They also carry whether the key was newly added, plus the old and new values boxed as object. The "which dictionary" part needs its own small enum. The class header already promises that one key can hold a value of each type independently. A change to int key 30 and a change to long key 30 are different events, and a listener has to be able to tell them apart.

The main design choice is where the comparison and the raising live. Writing it five times inside five setters would turn each two-line body into a dozen lines, and the copies would drift apart. The file's own shape suggests one generic helper instead. All five dictionaries are Dictionary<Int32, T>, so a private SetValue<T> can take the dictionary, the key, the value and the enum tag. Each public setter then collapses to a single call, and its public signature does not change, so the plugin core's calls compile and behave as before. The helper also replaces SetIntValue's inverted test, which only ever differed in form, so that comment goes away.

For equality I use EqualityComparer<T>.Default rather than ==. For strings this gives ordinal equality and treats two nulls as equal. For longs, ints and bools it is the usual value equality. For doubles it matters: Double.Equals treats NaN as equal to NaN, while == does not. If I used ==, writing NaN over a stored NaN would raise an event on every write even though nothing changed. With the default comparer that case stays silent.

Inside the helper, "added" means ContainsKey was false. When the key exists, I read the existing value and return early if it equals the new one. Otherwise I remember it boxed as the old value. The store itself then becomes a plain indexer assignment, values[key] = value, which inserts or overwrites exactly as the old Add/indexer pair did. So the dictionary contents after any call are the same as today, and the getters are untouched. The event is raised only after the assignment. A handler that calls back into the container, for instance GetIntValue on the same key, therefore sees the new value and not the old one.

A string edge case needs care. The getter already returns null both for an absent key and for a stored null. If a caller stores null under a key that had nothing, the old value and new value in the event are both null. A listener needs the added flag to know this is a first write and not a non-change, which is why added is a field of its own rather than something inferred from OldValue being null. Storing null again over that stored null finds the key present and the values equal, so it stays silent.

Two worked examples. Suppose int key 30 is absent. Today SetIntValue(30, 5) adds 5 and returns with no further effect. With the change it adds 5 and raises the event with Key 30, ValueType Int, Added true, OldValue null and NewValue 5. A second SetIntValue(30, 5) today overwrites 5 with 5 silently. With the change it finds the key present and the values equal, so it returns without touching the dictionary or raising anything. SetIntValue(30, 6) then raises with Added false, OldValue 5 and NewValue 6. For a string, if key 7 holds "abc", SetStringValue(7, "abc") is silent and SetStringValue(7, "abd") raises with "abc" and "abd".

I copy the delegate into a local before testing it for null, the usual pattern for raising an event safely. The event is raised synchronously on the thread that called the setter. An exception thrown by a handler propagates out of the setter to whoever wrote the value. I leave that as it is rather than swallowing it, since hiding handler failures would be worse than surfacing them.

Lifetime needs thought because the instance is replaced, not reused. Create assigns a fresh DataContainer, so handlers attached to the old one stop hearing anything once Create runs again. The doc comment on theDataContainer already says a second Create discards all stored values. I extend it to say subscriptions are discarded too, and the event's own summary repeats that. Destroy calls Dispose, which clears the dictionaries. Clearing is not a setter change, so it raises nothing, and Dispose then sets the event to null. Without that, a destroyed container would still reference every subscriber, and through them probably much of the plugin. A static event that survives Create would avoid resubscribing, but it would outlive the store it describes. It would also make Destroy's cleanup depend on state outside the instance, so I keep the event on the instance like the dictionaries.

Accessibility needs a quick check. DataContainer has no modifier, so it is internal. The new enum and the event args class are also internal, which is fine for a public event and a public constructor on an internal class. The args class uses private fields behind getter-only properties, in the same style as the Instance property. It derives from EventArgs so the standard EventHandler<T> delegate fits. The file already imports System and System.Collections.Generic, which cover EventArgs, EventHandler<T> and EqualityComparer<T>, so no new using is needed.

The class header currently says setters insert or overwrite. That stays true, and I extend it to mention that a real change is announced, so the file's top comment describes the new contract. The Dispose summary still holds as written. Dropping handlers happens before the reference is released, which is consistent with it.

A test should pin down the following. A first write raises exactly once with Added true and OldValue null. Rewriting an equal value raises nothing, including NaN over NaN for doubles and null over a stored null for strings. A differing value raises with the correct old and new values and the correct ValueType. The same key written in two dictionaries raises two independent events. A handler reading the container during the event sees the new value. After Destroy and a new Create, a handler attached to the old instance is no longer called.

@@ -3,7 +3,9 @@
  * longs, bools, doubles and ints, so one key can hold a value of each type independently. Create
  * builds the single instance that Instance returns, and Destroy clears every dictionary and drops
  * it, so Instance is null before Create and after Destroy. Getters return null for an absent key
- * instead of throwing, and setters insert or overwrite.
+ * instead of throwing, and setters insert or overwrite. A setter that actually changes what a key
+ * holds (or stores a value under a key that held none) raises ValueChanged afterwards, so readers
+ * can react to changes instead of polling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Set only by Create and Destroy; calling Create again replaces it and discards all stored
-        /// values.
+        /// values together with every ValueChanged subscription made on the old instance.
         /// </summary>
         private static DataContainer theDataContainer;
         private Dictionary<Int32, String> m_StringValues = new Dictionary<Int32, String>();
@@ -28,6 +30,14 @@
         private Dictionary<Int32, double> m_DoubleValues = new Dictionary<Int32, double>();
         private Dictionary<Int32, Int32> m_IntValues = new Dictionary<Int32, Int32>();
 
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the one held for that key and
+        /// type, or stores one under a key that had none. Rewriting an equal value raises nothing.
+        /// Subscriptions belong to this instance, so they end when Destroy or another Create
+        /// replaces it.
+        /// </summary>
+        public event EventHandler<DataValueChangedEventArgs> ValueChanged;
+
         public static DataContainer Instance
         {
             get
@@ -53,6 +63,10 @@
             m_BoolValues.Clear();
             m_DoubleValues.Clear();
             m_IntValues.Clear();
+
+            // Clearing is not a change made by a setter, so it raises nothing; dropping the
+            // handlers keeps a destroyed container from holding on to its subscribers.
+            ValueChanged = null;
         }
 
         public String GetStringValue(Int32 key)
@@ -64,8 +78,7 @@
         }
         public void SetStringValue(Int32 key, String value)
         {
-            if (m_StringValues.ContainsKey(key)) m_StringValues[key] = value;
-            else m_StringValues.Add(key, value);
+            SetValue(m_StringValues, key, value, DataValueType.String);
         }
 
         /// <summary>
@@ -79,8 +92,7 @@
         }
         public void SetLongValue(Int32 key, long value)
         {
-            if (m_LongValues.ContainsKey(key)) m_LongValues[key] = value;
-            else m_LongValues.Add(key, value);
+            SetValue(m_LongValues, key, value, DataValueType.Long);
         }
 
         public bool? GetBoolValue(Int32 key)
@@ -90,8 +102,7 @@
         }
         public void SetBoolValue(Int32 key, bool value)
         {
-            if (m_BoolValues.ContainsKey(key)) m_BoolValues[key] = value;
-            else m_BoolValues.Add(key, value);
+            SetValue(m_BoolValues, key, value, DataValueType.Bool);
         }
 
         public double? GetDoubleValue(Int32 key)
@@ -101,8 +112,7 @@
         }
         public void SetDoubleValue(Int32 key, double value)
         {
-            if (m_DoubleValues.ContainsKey(key)) m_DoubleValues[key] = value;
-            else m_DoubleValues.Add(key, value);
+            SetValue(m_DoubleValues, key, value, DataValueType.Double);
         }
 
         public Int32? GetIntValue(Int32 key)
@@ -113,9 +123,29 @@
         }
         public void SetIntValue(Int32 key, Int32 value)
         {
-            // Same insert-or-overwrite as the other setters, with the test inverted.
-            if (!m_IntValues.ContainsKey(key)) m_IntValues.Add(key, value);
-            else m_IntValues[key] = value;
+            SetValue(m_IntValues, key, value, DataValueType.Int);
+        }
+
+        /// <summary>
+        /// Shared insert-or-overwrite for every setter. An equal value (by the type's default
+        /// equality, so two nulls or two NaNs count as equal) leaves the store untouched and
+        /// raises nothing; otherwise the value is stored first and ValueChanged is raised after,
+        /// so a handler reading the container sees the new value.
+        /// </summary>
+        private void SetValue<T>(Dictionary<Int32, T> values, Int32 key, T value, DataValueType type)
+        {
+            bool added = !values.ContainsKey(key);
+            object oldValue = null;
+            if (!added)
+            {
+                T existing = values[key];
+                if (EqualityComparer<T>.Default.Equals(existing, value)) return;
+                oldValue = existing;
+            }
+            values[key] = value;
+
+            EventHandler<DataValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null) handler(this, new DataValueChangedEventArgs(key, type, added, oldValue, value));
         }
 
         // -------------------------------------------
@@ -136,4 +166,44 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Says which of DataContainer's separate dictionaries a changed value lives in.
+    /// </summary>
+    enum DataValueType
+    {
+        String,
+        Long,
+        Bool,
+        Double,
+        Int
+    }
+
+    /// <summary>
+    /// Describes one change made by a DataContainer setter. OldValue is null when Added is true,
+    /// and both values are boxed in the type that ValueType names.
+    /// </summary>
+    class DataValueChangedEventArgs : EventArgs
+    {
+        private Int32 m_Key;
+        private DataValueType m_ValueType;
+        private bool m_Added;
+        private object m_OldValue;
+        private object m_NewValue;
+
+        public DataValueChangedEventArgs(Int32 key, DataValueType valueType, bool added, object oldValue, object newValue)
+        {
+            m_Key = key;
+            m_ValueType = valueType;
+            m_Added = added;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        public Int32 Key { get { return m_Key; } }
+        public DataValueType ValueType { get { return m_ValueType; } }
+        public bool Added { get { return m_Added; } }
+        public object OldValue { get { return m_OldValue; } }
+        public object NewValue { get { return m_NewValue; } }
+    }
 }
